The power calibration dialog shows the set power the user types for head 1 and the live actual power of head 1 next to each other. The user still has to work out in their head how far the measured value is from the requested one. With the reading shown to only one decimal, that is slow and error-prone.

The dialog should also show the head 1 deviation as a signed percentage. It should update both when new readings arrive and when the user edits the set power. It should go blank whenever no meaningful figure can be computed.

Today the form has one editable box, setPowerTextBox, and two read-only boxes, actPower1TextBox and actPower2TextBox. The live boxes are filled by dataLogger_newDataEvent. For the head 1 parameters "APC8Act" and "APC8Err", it writes item.data formatted as "0.0" when item.dataValid is true, or item.text when it is not. The set power only matters when Next is pressed. Then nextButton_Click parses it with float.TryParse as a check and sends "calibrate " plus the raw text through dataLogger.iSerial.Transaction.

The point of the dialog is to bring actual power in line with set power. Yet the form offers no comparison between the two. Both values sit one above the other as plain text, and the user must do the subtraction and the division. The actual reading is already rounded to one decimal, so a mental estimate is rougher than the number the logger really delivered. A direct readout of the relative error is what the screen is missing.

I want a third read-only row labelled "Deviation head 1" under the head 2 row. It shows (actual − set) / set × 100 with one decimal, an explicit sign and a trailing " %". It must react to two sources. One is new data from the logger, arriving through the same handler that fills the other boxes. The other is the user typing in setPowerTextBox, which raises TextChanged on the UI thread.

To compute from the unrounded value, the form has to remember the last head 1 reading as a number rather than reading it back from actPower1TextBox. Parsing the text box would lose precision. It would also fail whenever the box holds item.text for an invalid reading. So I keep two new fields, actPower1 as a double and actPower1Valid as a bool. Both are set inside the existing "APC8Act"/"APC8Err" case. actPower1Valid takes item.dataValid directly, and actPower1 is only overwritten when the item is valid. I convert with Convert.ToDouble(item.data) so the code does not depend on which numeric type data happens to be. This matters because the file only ever calls ToString("0.0") on it.

The existing comment on that case says the later of the two parameters wins for the head 1 box. The same ordering now decides the value used for the deviation, so I widen the comment to say so. The behaviour of the box itself is unchanged.

The computation lives in one small private method, UpdateDeviation. The data handler calls it once after its foreach loop, and a new setPowerTextBox_TextChanged handler calls it too. I call it after the loop rather than inside the case so that a list carrying both "APC8Act" and "APC8Err" causes one update with the final value. The call sits inside the else branch, which the existing comment already says only runs on the UI thread, so touching deviationTextBox there is safe. The constructor already runs the handler once on dataLogger.paramsList after InitializeComponent. That means the deviation is updated as early as the actual-power box, but it stays empty until the user has typed something.

UpdateDeviation parses the set power with float.TryParse, the same call and the same current-culture behaviour as nextButton_Click. The deviation therefore agrees with what Next would accept. The box is cleared in three cases: the head 1 reading is not valid, the set power does not parse, or the set power is not greater than zero. Zero would divide by zero. A negative set power gives a meaningless sign, and Next would send it anyway, so showing nothing there is more honest than showing a nonsense number.

For the formatting I use the pattern "+0.0;-0.0;0.0". An over-power reading then shows a plus sign, and the direction of the error is visible at a glance rather than implied by the absence of a minus. One decimal matches the other boxes. The percent sign keeps the row from being mistaken for another power value in the same units as the rows above it.

Take a worked example. The user types "5.0" and the logger delivers a valid APC8Act of 5.2. Today the form shows "5.0" in the set box and "5.2" in the head 1 box, and nothing else. Under the new code, actPower1 becomes 5.2 (as close as the conversion gives). The deviation is (5.2 − 5.0) / 5.0 × 100, about 4.0, and the box shows "+4.0 %". If the next reading arrives with dataValid false, the head 1 box shows item.text exactly as today, actPower1Valid becomes false, and the deviation box goes empty. If the user then clears the set power box or types "abc", TryParse fails and the box stays empty. Typing "0" also leaves it empty.

An alternative the code suggests is to compute the deviation only in nextButton_Click, against the value just sent. But a successful calibration shows no message and leaves the form open, and the reading keeps changing afterwards. So a live figure is more useful than a one-shot one. I also considered reading the set power from the last sent command instead of the text box. I rejected that because the user often types a candidate value and wants to see the gap before pressing Next. Tying the figure to the text box keeps it consistent with what is in front of them.

The layout has to make room. The new label and box take the row at y = 90, where the buttons sat. Next and Cancel move down to y = 116, and ClientSize grows from 120 to 146 in height. The new text box gets TabIndex 3, and the buttons shift to 4 and 5, so tabbing still visits controls top to bottom. The new box is ReadOnly like the other actual-power boxes. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. setPowerTextBox gains a TextChanged subscription next to its other settings. The two new controls are created alongside the others and added to Controls.

Nothing else a caller sees changes. The constructor still takes the BaseGuiForm, and the one place that creates the form keeps working unchanged. The calibrate command text, the message boxes and the head 1 and head 2 box contents are exactly as they were. The file header comment gains a sentence describing the deviation row, since it summarises what the form shows.

A test should pin down a few things. Set "5.0" with a valid reading of 5.2 gives "+4.0 %". A valid reading of 4.5 against the same set power gives "-10.0 %". An invalid head 1 item clears the box while the head 1 box shows the item's text. Non-numeric, zero or negative set power clears the box. Editing the set power alone, with no new data, updates the figure. A list containing both "APC8Act" and "APC8Err" uses the later one for the deviation as well as for the head 1 box.

@@ -5,6 +5,9 @@
  * read-only boxes are filled before the first update arrives. The handler moves itself onto the UI
  * thread before touching controls. Next validates the number and sends it as a calibrate command
  * through the logger's serial transaction.
+ * A further read-only box shows how far the head 1 reading is from the typed set power, as a
+ * signed percentage. It is refreshed both when new data arrives and when the set power text
+ * changes, and is left empty while either value is unusable.
  */
 namespace BravoVel
 {
@@ -24,6 +27,12 @@
         private Label actPower1Label;
         private TextBox actPower2TextBox;
         private Label actPower2Label;
+        private TextBox deviationTextBox;
+        private Label deviationLabel;
+        // Last head 1 reading as a number, kept unrounded so the deviation is not computed from
+        // the one-decimal text in the box.
+        private double actPower1;
+        private bool actPower1Valid;
         private Button nextButton;
         private Button cancelButton;
 
@@ -60,12 +69,15 @@
                         {
                             switch (item.param)
                             {
-                                // Both parameters write the head 1 box, so if a list holds both,
-                                // the one later in the list wins.
+                                // Both parameters write the head 1 box and the value used for
+                                // the deviation, so if a list holds both, the one later in the
+                                // list wins.
                                 case "APC8Act":
                                 case "APC8Err":
+                                    actPower1Valid = item.dataValid;
                                     if (item.dataValid)
                                     {
+                                        actPower1 = Convert.ToDouble(item.data);
                                         // Valid values are shown with one decimal (12.345 becomes
                                         // "12.3"); invalid ones show the item's text instead.
                                         actPower1TextBox.Text = item.data.ToString("0.0");
@@ -87,9 +99,35 @@
                                     break;
                             }
                         }
+
+                        UpdateDeviation();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the head 1 deviation from the set power as a signed percentage. The set power is
+        /// parsed the same way Next parses it. The box is cleared when the last head 1 reading is
+        /// not valid, the set power does not parse, or the set power is not above zero.
+        /// </summary>
+        private void UpdateDeviation()
+        {
+            float setPower;
+            if (actPower1Valid && float.TryParse(setPowerTextBox.Text, out setPower) && setPower > 0)
+            {
+                double deviation = (actPower1 - setPower) / setPower * 100.0;
+                deviationTextBox.Text = deviation.ToString("+0.0;-0.0;0.0") + " %";
+            }
+            else
+            {
+                deviationTextBox.Text = "";
+            }
+        }
+
+        private void setPowerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDeviation();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -147,6 +185,8 @@
             this.cancelButton = new Button();
             this.actPower2TextBox = new TextBox();
             this.actPower2Label = new Label();
+            this.deviationTextBox = new TextBox();
+            this.deviationLabel = new Label();
             this.SuspendLayout();
             // 
             // setPowerTextBox
@@ -155,6 +195,7 @@
             this.setPowerTextBox.Name = "setPowerTextBox";
             this.setPowerTextBox.Size = new Size(100, 20);
             this.setPowerTextBox.TabIndex = 0;
+            this.setPowerTextBox.TextChanged += new System.EventHandler(this.setPowerTextBox_TextChanged);
             // 
             // setPowerLabel
             // 
@@ -199,12 +240,29 @@
             this.actPower2Label.TabIndex = 1;
             this.actPower2Label.Text = "Actual Power head 2";
             // 
+            // deviationTextBox
+            // 
+            this.deviationTextBox.Location = new Point(124, 90);
+            this.deviationTextBox.Name = "deviationTextBox";
+            this.deviationTextBox.ReadOnly = true;
+            this.deviationTextBox.Size = new Size(100, 20);
+            this.deviationTextBox.TabIndex = 3;
+            // 
+            // deviationLabel
+            // 
+            this.deviationLabel.AutoSize = true;
+            this.deviationLabel.Location = new Point(12, 93);
+            this.deviationLabel.Name = "deviationLabel";
+            this.deviationLabel.Size = new Size(93, 13);
+            this.deviationLabel.TabIndex = 1;
+            this.deviationLabel.Text = "Deviation head 1";
+            // 
             // nextButton
             // 
-            this.nextButton.Location = new Point(41, 90);
+            this.nextButton.Location = new Point(41, 116);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new Size(75, 23);
-            this.nextButton.TabIndex = 3;
+            this.nextButton.TabIndex = 4;
             this.nextButton.Text = "Next";
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
@@ -212,10 +270,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(122, 90);
+            this.cancelButton.Location = new Point(122, 116);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -226,9 +284,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(239, 120);
+            this.ClientSize = new Size(239, 146);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.nextButton);
+            this.Controls.Add(this.deviationLabel);
+            this.Controls.Add(this.deviationTextBox);
             this.Controls.Add(this.actPower2Label);
             this.Controls.Add(this.actPower1Label);
             this.Controls.Add(this.setPowerLabel);
